When an import row moves a subscription from one kind of discount to another, for example by emptying the discount amount and entering a fixed price, the update we build still says the discount is an amount, although that amount is now empty. Price and quantity factors have the same problem. The kind sent should match the changed column that actually carries a value, so the new discount or factor is not mislabelled. Rows where several changed columns carry values, and rows that only clear columns, should keep the kind they get today.

The discount source gets its Kind purely from modification flags. If Discount is flagged, Kind is Amount; otherwise, if DiscountPct is flagged, it is Percent; otherwise it is FixedPrice. The factor source does the same with two columns: PriceFactor flagged means Price, anything else means Quantity. Neither choice looks at what the column now contains. But a flag only says that a column differs from before, and emptying a column is a difference too.

That matters most in an ordinary case, switching from one kind to another. The user clears the old column and fills the new one, so both are flagged. Whenever the cleared column ranks higher in the priority order, it wins, and the source announces a kind whose value is empty while the real value sits in a property that the kind does not point to. Switching the other way, from a fixed price to an amount, happens to work because Amount ranks first.

Take a row where Discount goes from 10 to empty and FixedPrice goes from empty to 80. Today Kind is Amount, Amount is built from an empty Discount, and FixedPrice is built from 80. With the new selection, Discount is skipped because it has no value, DiscountPct is skipped because it is not flagged, and Kind becomes FixedPrice. Amount and FixedPrice themselves are built exactly as before. For factors, clearing PriceFactor and setting QtyFactor to 2 gives Price today and gives Quantity afterwards.

I want the rule to be: the first changed column that holds a value decides, in the same order as now. Reversing the priority would only move the fault to the opposite switch, and it would alter rows where two columns carry values. Looking at values alone, without the flags, would be wrong as well, since an unflagged column is not passed on in the source, and Kind could then name a property that is null. So both conditions have to hold, flag and value.

There remains the row where every flagged column has been emptied. No value can decide there, yet the source still exists, and Kind has to be something. I keep the flag-only order as the fallback, so clearing only Discount still yields Amount with an empty amount, and clearing only DiscountPct still yields Percent. Whatever reads the update probably treats that as removing the discount, and I see no reason to disturb it. A row with Discount 10 and FixedPrice 80, both changed, also stays Amount, with both properties filled.

I treat only a missing value as empty. A zero is something the user typed, so a changed Discount of 0 still counts as a value and keeps its priority. The comparison with null assumes the imported numeric columns are nullable, which they probably are, given that a cleared cell has to be represented somehow; that is worth confirming on ExternalCustomerSubscription. It is also worth checking that the receiving side accepts a cleared Amount next to a Kind of FixedPrice, though that same pair of properties is already sent today.

With a value check and a fallback, the nested conditional expressions would become hard to read inside the assignment, so each choice moves into its own small private method. The two enums and their columns differ, and a shared generic routine would hide more than it saves. GetModelUpdates keeps its signature, so CustomerSubscriptionsImport, which returns its result directly, needs no change. The comments that describe Kind as following the first changed column, or Price as always winning, would no longer be true, so they have to be reworded along with the header.

Tests should pin the switch from amount to fixed price, from amount to percent and from percent to fixed price, plus the switch from price factor to quantity factor. Beside those I want the cases that must not move: two changed columns that both have values, a single cleared column, all columns cleared together, and a changed zero. Each should assert Kind together with the individual values, since the fault lies in how they disagree.

@@ -2,7 +2,8 @@
  * Turns the fields flagged as modified into a single ChangeCustomerSubscriptionModelUpdate for
  * create or update commands. A field that is not flagged is left null. Discount columns and factor
  * columns are grouped into source objects, which are created only when at least one of their
- * columns changed.
+ * columns changed. The kind of a source follows the first changed column that holds a value, so a
+ * column that was only cleared does not hide the one that replaces it.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Commands;
@@ -29,11 +30,9 @@
 
             if (discountSource != null)
             {
-                // Kind takes the first changed column in priority order: amount, then percent,
-                // then fixed price. If both Discount and FixedPrice changed, Kind is Amount, yet
-                // both Amount and FixedPrice are still filled below.
-                discountSource.Kind = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.Discount) ? CustomerSubscriptionDiscountSourceKind.Amount :
-                                      modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.DiscountPct) ? CustomerSubscriptionDiscountSourceKind.Percent : CustomerSubscriptionDiscountSourceKind.FixedPrice;
+                // Kind names one changed column only, but every changed column is still filled
+                // below, including the ones that were cleared.
+                discountSource.Kind = GetDiscountKind(src, modificationInfo);
                 discountSource.Amount = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.Discount) ? src.Discount.New() : null;
                 discountSource.Percent = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.DiscountPct) ? src.DiscountPct.New() : null;
                 discountSource.FixedPrice = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.FixedPrice) ? src.FixedPrice.New() : null;
@@ -46,10 +45,8 @@
 
             if (factorSource != null)
             {
-                // Price wins over Quantity when both factors changed. Each factor value is still
-                // set on its own flag.
-                factorSource.Kind = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.PriceFactor) ?
-                    CustomerSubscriptionFactorSourceKind.Price : CustomerSubscriptionFactorSourceKind.Quantity;
+                // Each factor value is still set on its own flag, whatever the Kind.
+                factorSource.Kind = GetFactorKind(src, modificationInfo);
 
                 factorSource.PriceFactor = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.PriceFactor) ? src.PriceFactor.New() : null;
                 factorSource.QuantityFactor = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.QtyFactor) ? src.QtyFactor.New() : null;
@@ -69,5 +66,33 @@
 
             return modelUpdates;
         }
+
+        // Priority order: amount, then percent, then fixed price. Changed columns that hold a value
+        // go first; if all changed columns were cleared, the first changed one decides.
+        private static CustomerSubscriptionDiscountSourceKind GetDiscountKind(ExternalCustomerSubscription src, BaseModificationInfo modificationInfo)
+        {
+            var isAmountModified = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.Discount);
+            var isPercentModified = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.DiscountPct);
+            var isFixedPriceModified = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.FixedPrice);
+
+            if (isAmountModified && src.Discount != null) return CustomerSubscriptionDiscountSourceKind.Amount;
+            if (isPercentModified && src.DiscountPct != null) return CustomerSubscriptionDiscountSourceKind.Percent;
+            if (isFixedPriceModified && src.FixedPrice != null) return CustomerSubscriptionDiscountSourceKind.FixedPrice;
+
+            return isAmountModified ? CustomerSubscriptionDiscountSourceKind.Amount :
+                   isPercentModified ? CustomerSubscriptionDiscountSourceKind.Percent : CustomerSubscriptionDiscountSourceKind.FixedPrice;
+        }
+
+        // Same rule as for discounts, with price before quantity.
+        private static CustomerSubscriptionFactorSourceKind GetFactorKind(ExternalCustomerSubscription src, BaseModificationInfo modificationInfo)
+        {
+            var isPriceModified = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.PriceFactor);
+            var isQuantityModified = modificationInfo.IsFieldModified(CustomerSubscriptionSupportedColumns.QtyFactor);
+
+            if (isPriceModified && src.PriceFactor != null) return CustomerSubscriptionFactorSourceKind.Price;
+            if (isQuantityModified && src.QtyFactor != null) return CustomerSubscriptionFactorSourceKind.Quantity;
+
+            return isPriceModified ? CustomerSubscriptionFactorSourceKind.Price : CustomerSubscriptionFactorSourceKind.Quantity;
+        }
     }
 }
